When a charge request or the token request is refused, the exception only says which operation failed, the HTTP status and the TXID. The Pix API (and its OAuth endpoint) usually explain the refusal in the response body: a title or detail, the violated fields, or an OAuth error description. Today all of that is thrown away. Operators then see a bare "HTTP 400" with no hint whether the amount, the key or the credentials are wrong. Failure messages should carry that reason when the body provides one, and look exactly as they do now when it does not.

Today `ObterToken` checks `IsSuccessStatusCode` and, on failure, throws straight away with a message that holds only the numeric status. `EnviarPix` does the same for create, query and cancel, adding the operation name and the TXID. In both places the response body is never read on the failure path. Pix charge APIs answer errors with a problem-details object carrying `title`, `detail` and a `violacoes` array of `propriedade`/`razao` pairs. OAuth endpoints answer with `error` and `error_description`. That is exactly the information an operator needs, and it is discarded.

I want a small private helper that turns an error body into a message suffix. On both failure paths I read the body and append that suffix to the existing text. The exception type stays `InvalidOperationException`, so callers that catch it keep working. The wording before the suffix is unchanged.

The helper takes the first non-blank string among `detail`, `error_description`, `title` and `error`, prefixed with a space. It then appends each violation as ` [propriedade: razao]`, or ` [razao]` when the property is missing. `detail` comes first because it is the most specific. The OAuth fields slot in because the same helper serves the token call. When nothing is found it returns an empty string, so the message is byte for byte what it is today.

I deliberately do not reuse `LerJson`. It converts a `JsonException` into its own `InvalidOperationException` about an invalid response, and on the failure path that would hide the real HTTP status behind a parsing complaint. The helper catches `JsonException` itself and returns empty. That covers HTML error pages from a proxy, plain text and a top-level array, since `JObject.Parse` rejects those with a `JsonReaderException`. I also do not append the raw body. It can be large or HTML, and only the known fields are meant for people. Values are read through a second helper that accepts only a `JValue` holding a string. A numeric or object-valued `detail` is therefore skipped, and an object-valued one no longer makes the explicit string cast throw `ArgumentException` while an error is already being reported.

The body read in `EnviarPix` happens inside its existing `try`, so a transport failure while reading the error body is still wrapped as a communication error or an interruption. `ObterToken` is only ever awaited from inside that same `try`, so its body read is covered the same way. The semaphore is still released by the `finally` in `ObterToken`, because the read and the throw both sit inside it.

Example: a create for TXID `abcdefghijklmnopqrstuvwxyz12` answers 400 with title "Cobrança inválida.", detail "A requisição não respeita o schema." and one violation with propriedade `cob.valor.original` and razao "Valor fora do formato". Today the message ends at "(HTTP 400, TXID abcdefghijklmnopqrstuvwxyz12)." With the new lines it continues " A requisição não respeita o schema. [cob.valor.original: Valor fora do formato]". A token call rejected with 401 and `{"error":"invalid_client"}` today ends at "(HTTP 401)." and will end "(HTTP 401). invalid_client". A 502 with an HTML page, or an empty body, gives the same message as today.

Edge cases I am handling: a whitespace-only body returns empty before parsing. A violation that is not an object, or that has no `razao`, is skipped. Text values are trimmed so stray newlines do not break the message. The header comment that summarises `EnviarPix` gets a sentence saying that failure messages now carry the body's reason. The validation paths the tests exercise, such as the invalid amount, the short TXID and blank credentials, throw before any HTTP call, so their messages are untouched.

For tests, the HTTP clients are built inside the constructor, so the new behaviour is best pinned against a local fake endpoint. One case should check that a problem-details body produces the detail plus the bracketed violation. Another should check that an OAuth error body adds `error_description` in preference to `error`. A third should check that an HTML or empty body leaves the message ending right after the status and TXID.

@@ -4,7 +4,8 @@
  * production or sandbox endpoints. In production only, it builds a client certificate from
  * separate certificate and private-key files by running OpenSSL. Every public operation goes
  * through EnviarPix, which checks the TXID, takes a bearer token from ObterToken, sends the
- * request and turns transport failures into InvalidOperationException. LerCobranca then parses the
+ * request and turns transport failures into InvalidOperationException. Non-success replies, for the
+ * token or the charge, carry the reason read from the error body when it has one. LerCobranca then parses the
  * reply and checks that it belongs to the requested TXID. Dispose releases both HTTP clients and
  * the certificate.
  */
@@ -148,7 +149,10 @@
                     using (var resposta = await clienteToken.SendAsync(requisicao).ConfigureAwait(false))
                     {
                         if (!resposta.IsSuccessStatusCode)
-                            throw new InvalidOperationException($"Cielo: falha ao obter token (HTTP {(int)resposta.StatusCode}).");
+                        {
+                            var detalhe = ExtrairDetalheErro(await resposta.Content.ReadAsStringAsync().ConfigureAwait(false));
+                            throw new InvalidOperationException($"Cielo: falha ao obter token (HTTP {(int)resposta.StatusCode}).{detalhe}");
+                        }
 
                         var json = LerJson(await resposta.Content.ReadAsStringAsync().ConfigureAwait(false), $"obtenção do token (HTTP {(int)resposta.StatusCode})");
                         token = (string)json["access_token"];
@@ -196,7 +200,12 @@
                     using (var resposta = await clientePix.SendAsync(requisicao).ConfigureAwait(false))
                     {
                         if (!resposta.IsSuccessStatusCode)
-                            throw new InvalidOperationException($"Cielo: falha ao {operacao} (HTTP {(int)resposta.StatusCode}, TXID {txId}).");
+                        {
+                            // The error body is read inside the try, so a transport failure while
+                            // reading it is wrapped like any other.
+                            var detalhe = ExtrairDetalheErro(await resposta.Content.ReadAsStringAsync().ConfigureAwait(false));
+                            throw new InvalidOperationException($"Cielo: falha ao {operacao} (HTTP {(int)resposta.StatusCode}, TXID {txId}).{detalhe}");
+                        }
 
                         return await resposta.Content.ReadAsStringAsync().ConfigureAwait(false);
                     }
@@ -222,6 +231,48 @@
             // which call returned bad JSON.
             try { return JObject.Parse(resposta); }
             catch (JsonException erro) { throw new InvalidOperationException("Cielo: resposta inválida na " + operacao + ".", erro); }
+        }
+
+        /// <summary>
+        /// Builds the suffix appended to HTTP failure messages: the first of detail,
+        /// error_description, title or error, then each violacoes entry as [propriedade: razao].
+        /// An empty body, a body that is not a JSON object or one without these fields gives an
+        /// empty string, so the message stays as it was. It never throws.
+        /// </summary>
+        private static string ExtrairDetalheErro(string corpo)
+        {
+            if (string.IsNullOrWhiteSpace(corpo))
+                return string.Empty;
+
+            JObject json;
+            try { json = JObject.Parse(corpo); }
+            catch (JsonException) { return string.Empty; }
+
+            var detalhe = new StringBuilder();
+            var principal = TextoJson(json, "detail") ?? TextoJson(json, "error_description") ?? TextoJson(json, "title") ?? TextoJson(json, "error");
+            if (principal != null)
+                detalhe.Append(' ').Append(principal);
+
+            if (json["violacoes"] is JArray violacoes)
+            {
+                foreach (var item in violacoes)
+                {
+                    var violacao = item as JObject;
+                    var razao = violacao == null ? null : TextoJson(violacao, "razao");
+                    if (razao == null)
+                        continue;
+                    var propriedade = TextoJson(violacao, "propriedade");
+                    detalhe.Append(" [").Append(propriedade == null ? razao : propriedade + ": " + razao).Append(']');
+                }
+            }
+            return detalhe.ToString();
+        }
+
+        // Only string values count, so an object or number in the field cannot make the cast throw.
+        private static string TextoJson(JObject json, string campo)
+        {
+            var texto = (json[campo] as JValue)?.Value as string;
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
         }
 
         private static PixCobrancaResponseApi LerCobranca(string resposta, string txIdEsperado)
